The attachment commands always act on the source shown in the attachment preview when there is one, and fall back to the workspace selection only when there is not. A command meant for the item selected in the workspace therefore cannot get at it through the shared helpers while a preview is open, and the availability and permission answers describe the previewed source instead. Let a command ask for the workspace selection alone, and have all three answers refer to that same source. Commands that do not ask must behave exactly as they do today.

The three static properties each answer one part of the same question. CurrentAttachmentSource says which source a command acts on, HasAttachmentSource says whether there is one to use, and CanModifyAttachmentSource asks the client about permission. All of them build in the same precedence: if AttachmentPreview.ActiveSource is not null it wins, and the workspace is consulted only otherwise. That is a sensible default for a command started from the preview, but it is the only behaviour on offer.

The gap appears when a preview is active and a command is meant for the workspace selection. Such a command could read Workspace.SelectedAttachmentSource directly, yet the two checks would still be about something else. HasAttachmentSource is true because of the preview even if nothing is selected, and CanModifyAttachmentSource sends the preview source's type and id to the client. A command that mixes the direct read with the shared checks can be enabled for one source and then act on another.

Take a preview showing source P while the workspace has source W selected, in a session that is not read-only. Today CurrentAttachmentSource gives P, HasAttachmentSource gives true, and the permission question is put for P. If the client permits changes to P but not to W, a command aimed at W is told it may go ahead. With the workspace-only choice, the source is W, the availability answer comes from Workspace.HasSelectedAttachmentSource, and the client is asked about W, so the answer is false.

The second case worth working through is a preview showing P with nothing selected in the workspace. HasAttachmentSource is true today, since the first half of its || already holds. Asking for the workspace alone leaves only Workspace.HasSelectedAttachmentSource, which should be false here, so the command is unavailable. The permission check then stops before it reads any source, which matters because a missing selection would probably come back as null and reading its SourceType would throw.

I want one place that holds each rule, so I put the logic in three static methods that take a workspaceOnly flag: GetAttachmentSource, IsAttachmentSourceAvailable and IsAttachmentSourceModifiable. The existing properties become calls with false. Writing separate workspace-only versions beside the present getters would touch less, but the read-only rule and the client call would then exist twice, and the next change to either could easily miss one copy.

An overridable member on the command class is the other obvious route, with each command declaring its preference once. It does not fit here, because the properties are static and have no command instance to ask. Turning them into instance members would break any code that reads them through the class name. A static setting would be worse still, since one command's choice would leak into the next. An argument keeps the choice at the call, where it is easy to see.

I considered an enum in place of the boolean. There are only two meaningful choices today, preview first or workspace only, and GetAttachmentTarget already takes a plain bool showInFolder for a similar two-way decision, so a bool follows the local habit. Callers can write the argument by name if they want the call to read clearly. If a preview-only choice is ever needed, that would be the moment to revisit the type, and I see no reason to prepare for it now.

The read-only rule has to hold for both choices. It exists so that a displayed source cannot be used in a read-only session, and a selected one is no different. I keep that test first in the availability method, ahead of any look at the preview or the workspace, and the permission method begins by calling the availability method. A read-only session therefore yields false for all four combinations of check and flag, without reaching the client. GetAttachmentSource does not look at the session, just as CurrentAttachmentSource does not today.

In the permission method I split the single expression into an early return and two locals. The order stays the same: availability first, then the cast of Workspace.Client to BrainClient, then the source. A client of another type still throws at the cast before the source is read. The present expression reads CurrentAttachmentSource twice, once for SourceType and once for Id; holding the source in a local means both arguments come from one object, which is what the question intends anyway.

For existing commands nothing should move. RenameAttachmentCommand and ShowInFolderCommand derive from this class, as does LearnAboutBrainBoxCommand, and the names and types of the three properties remain as they are. With false passed, the condition !workspaceOnly && AttachmentPreview.ActiveSource != null reduces to the test made now. One thing still to be checked is whether a derived command already has a member with one of the new names; that would probably cost only a hiding warning. The header comment states the precedence without exception, so it needs the new qualification.

Tests should cover the combinations of preview source and workspace selection for both flag values, and compare each property with its method given false. The cases that matter most are P with W, where the flag switches the result from P to W, and P with no selection, where availability switches from true to false. With no preview the flag should make no difference. I would also pin that a read-only session gives false either way, and that the client receives the type and id of W when the workspace alone is asked for.

@@ -1,9 +1,10 @@
 /*
  * Works out which attachment source the attachment commands act on, and whether a command may use
  * or change it. The source shown in the attachment preview takes precedence over the workspace
- * selection. Both checks report false in a read-only session, and the modify check also asks the
- * client for permission. GetAttachmentTarget turns an external file, external folder or web link
- * into the string and kind a caller opens.
+ * selection, unless a command asks for the workspace selection alone. Both checks report false in
+ * a read-only session, and the modify check also asks the client for permission.
+ * GetAttachmentTarget turns an external file, external folder or web link into the string and kind
+ * a caller opens.
  */
 namespace WelreLio.Desktop.Commands
 {
@@ -18,16 +19,7 @@
         {
             get
             {
-                // A preview source, when present, is used even if the workspace also has a
-                // selection.
-                if (AttachmentPreview.ActiveSource != null)
-                {
-                    return AttachmentPreview.ActiveSource;
-                }
-                else
-                {
-                    return Workspace.SelectedAttachmentSource;
-                }
+                return GetAttachmentSource(false);
             }
         }
 
@@ -35,14 +27,7 @@
         {
             get
             {
-                // Read-only sessions report no source even while one is displayed, which also
-                // makes CanModifyAttachmentSource false.
-                if (Session.IsReadOnly)
-                {
-                    return false;
-                }
-
-                return AttachmentPreview.ActiveSource != null || Workspace.HasSelectedAttachmentSource;
+                return IsAttachmentSourceAvailable(false);
             }
         }
 
@@ -50,9 +35,7 @@
         {
             get
             {
-                // The && stops CurrentAttachmentSource from being read unless a source exists; the
-                // cast throws if the workspace client is not a BrainClient.
-                return HasAttachmentSource && ((BrainClient)Workspace.Client).CanModify(CurrentAttachmentSource.SourceType, CurrentAttachmentSource.Id);
+                return IsAttachmentSourceModifiable(false);
             }
         }
 
@@ -82,6 +65,53 @@
         }
 
         /// <summary>
+        /// Returns the source shown in the attachment preview, or the workspace selection when there
+        /// is none. With workspaceOnly set, the preview is ignored.
+        /// </summary>
+        public static IAttachmentSource GetAttachmentSource(bool workspaceOnly)
+        {
+            // A preview source, when present, is used even if the workspace also has a selection.
+            if (!workspaceOnly && AttachmentPreview.ActiveSource != null)
+            {
+                return AttachmentPreview.ActiveSource;
+            }
+
+            return Workspace.SelectedAttachmentSource;
+        }
+
+        /// <summary>
+        /// Tells whether GetAttachmentSource has a source to use for the same workspaceOnly value.
+        /// </summary>
+        public static bool IsAttachmentSourceAvailable(bool workspaceOnly)
+        {
+            // Read-only sessions report no source even while one is displayed or selected, which
+            // also makes IsAttachmentSourceModifiable false.
+            if (Session.IsReadOnly)
+            {
+                return false;
+            }
+
+            return (!workspaceOnly && AttachmentPreview.ActiveSource != null) || Workspace.HasSelectedAttachmentSource;
+        }
+
+        /// <summary>
+        /// Tells whether the client permits changes to the source that GetAttachmentSource returns
+        /// for the same workspaceOnly value.
+        /// </summary>
+        public static bool IsAttachmentSourceModifiable(bool workspaceOnly)
+        {
+            if (!IsAttachmentSourceAvailable(workspaceOnly))
+            {
+                return false;
+            }
+
+            // The cast throws if the workspace client is not a BrainClient.
+            BrainClient client = (BrainClient)Workspace.Client;
+            IAttachmentSource source = GetAttachmentSource(workspaceOnly);
+            return client.CanModify(source.SourceType, source.Id);
+        }
+
+        /// <summary>
         /// XORs each character with (seed + 7i) % 255, giving a mask from 0 to 254; seed is the
         /// first four key characters summed and truncated to a char, so the key needs at least four
         /// characters.
